The eight map operations in the GPS map view can only be triggered by clicking their buttons, which is slow for someone watching a track. Let users type the digits 1 to 8 while the view has keyboard focus to run the matching operation, leaving the buttons as they are.

Today a map operation starts from a click handler: Bitton8_Click passes "8" to mapHelper.InvokeOperateMap, and the other buttons probably do the same with their own index. Nothing next to that handler reacts to the keyboard, so an operator has to move the mouse for every operation. The operations are already identified by a single digit, which makes the digit itself the natural shortcut and needs no new mapping to learn.

I prefer to override OnTextInput rather than handle key-down events. A key handler would have to map both the top row and the numeric pad, and would have to cope with layouts where the top row needs Shift. Text input delivers the resulting character, so the value can go straight to InvokeOperateMap. It also bubbles, so a text box inside the view that consumes its own typing keeps it. Ctrl and Alt combinations arrive with empty Text and therefore do nothing.

With a button in the view focused, typing "3" does nothing at present; afterwards it calls InvokeOperateMap("3") and marks the event handled. Typing "9" or "a" has no effect in either case: both fail the range check from '1' to '8' and stay unhandled, so a parent can still use them. Text that is not exactly one character long is left alone too. A digit can be typed before the helper exists, so the override returns when mapHelper is null instead of throwing. Holding a key down repeats the operation, much like clicking repeatedly, which I accept.

The view model also calls the public mapHelper field, so I leave the field and its type alone. One limit remains: the browser hosts its own window, so digits typed while the page itself has focus probably never reach this override; that still has to be checked by hand. A test should pin down that "1" and "8" are forwarded unchanged and handled, that "0" and "9" are neither, and that a digit before loading is harmless.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Melvolin.Framework.Control.Modular.DataView.Modular.GPSMapView.Entity;
 using Melvolin.Framework.Core.Modular.Sensor.Device;
 using Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Constant;
@@ -159,5 +160,25 @@
         {
             mapHelper.InvokeOperateMap("8");
         }
+
+        /// <summary>
+        /// Typing a digit from 1 to 8 while the focus is inside the view runs the same map
+        /// operation as the button with that index. Digits typed before LoadData are ignored.
+        /// </summary>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+
+            if (mapHelper == null || e.Text.Length != 1)
+            {
+                return;
+            }
+
+            if (e.Text[0] >= '1' && e.Text[0] <= '8')
+            {
+                mapHelper.InvokeOperateMap(e.Text);
+                e.Handled = true;
+            }
+        }
     }
 }
